A toy that is deactivated while the player is holding it, or while it is still gliding back after a release, comes back wrong. The next time it is enabled it takes the spot where it stopped as its home, so later releases and the repositioning after scoring send it to the wrong place. The lid sprite, the arrow and the trail can also stay on from the broken-off drag. An interrupted toy should be back at its real home and resting draw order, with those cues off, and a finished glide should end exactly at home. Delivered toys must behave as they do now.

The weak point is OnEnable. It sets posizioneiniziale to whatever transform.position holds at that moment and clears posizionato. The comment calls that position fixed, but it is only as fixed as the place where the object happens to be when it is enabled. Nothing beside it makes sure the toy is at rest by then, and no other state flag is reset there.

That matters because the toy spends real time away from home. It follows the pointer while held, and after a release Update glides it back, with riposiziona staying true until the distance falls under 0.01. If its object is deactivated in that window, the position freezes part way, and the next OnEnable records it as home.

Take a toy whose home is (-5, -3) and which is held at (1, 0.5) when its object goes inactive. Under the present lines posizioneiniziale becomes (1, 0.5) on the next enable, and the real home is lost for good. The cleanup in OnMouseUp has not run either, because Unity does not deliver mouse messages to an inactive object. So attivo is probably still true, and the trail, the lid sprite and freccia are left as the drag had them. With the new lines the toy is moved to (-5, -3) as it is disabled, the flags are cleared, and OnEnable records (-5, -3) again.

The second case needs no held pointer. A toy with home (2, -3) is released and has glided as far as (2, -1.6) when it is deactivated, perhaps because the player has meanwhile delivered another one. Today it wakes up with (2, -1.6) as home, and Update then finds it at distance zero and considers the glide complete. With the change it is placed at (2, -3) on the way out, so the recorded value does not move.

The damage is not confined to this class. GestoreSnowman assigns posizioneiniziale from a Robot component to an object's position, so a corrupted home is also where a scored toy would be put. The field therefore has to stay public, keep its type and simply hold the right value.

I put the repair in OnDisable, not OnEnable. Sending the toy home on wake-up would also work for the position, but the lid and the arrow would stay on in between, and any deliberate repositioning of an inactive toy would be overwritten. Repairing on the way out leaves OnEnable free to record whatever position it is given, as it does now. Recording home only once, at first start, is tempting too, but it would ignore a toy that is purposely moved between exercises, and I can't rule that out.

A delivered toy needs different treatment. The header comment says LoadRun scores the answer and moves the object back, so OnDisable returns at once when posizionato is true. Moving the toy there could interfere with whatever LoadRun is still doing with it. I also don't clear riposiziona in OnEnable: if it is still set after a delivery, the existing branch in Update settles the toy and lowers its draw order on the next enable, and clearing it could leave that toy drawn on top.

I separate being held from gliding. Only a toy with trascina true owns the lid sprite and the arrow, so only that toy may hide them. freccia is a single object shared by the toys of every step, and a toy that is merely gliding must not switch off cues that belong to another one being dragged or delivered. For this to work trascina has to mean what it says, and today OnMouseUp clears attivo but leaves trascina alone. A shared FermaTrascinamento now turns off the trail and clears both flags on release and on interruption.

Clearing trascina on interruption has another benefit. If the toy is enabled again while the button is still down, the old press should not resume the drag, since the toy now rests at home and the player has to pick it up anew. On an ordinary release nothing visible changes, because the next press starts a new drag anyway.

OnDisable also runs when the scene closes, and by then the lid or the arrow may already be destroyed. I check both references there before touching them; OnMouseUp doesn't need that check. One thing still has to be checked in the scenes: if freccia sits under the same parent that is being deactivated, Unity may complain about switching it off at that moment. As it serves all the steps, it probably lives outside them.

There is a smaller version of the same fault in the normal glide. When the distance drops below 0.01, Update only clears riposiziona and leaves the remainder in place. A toy that stops 0.009 units short is recorded 0.009 units off at the next enable, and repeated drags can add up. TornaACasa sets the exact position before clearing the flag, so the glide and the interruption finish through the same code.

The draw order keeps its present rule: it becomes 2 unless it is 1. I move that rule into RipristinaOrdine because an interrupted toy needs it too; otherwise it could come back still drawn above the others. The 0.2 threshold stays where it is, and calling the method again at the end of the glide is harmless. OnDisable goes home only when riposiziona is true, so a toy that was pressed but never moved keeps its draw order.

A test should deactivate a toy mid-drag and mid-glide, enable it again, and compare posizioneiniziale and the position with the original home. After the mid-drag case it should also find the lid sprite, the arrow and the trail off. A third check should let a glide finish and expect the exact home position. A fourth should deactivate a delivered toy and confirm that OnDisable leaves its position and the lid alone.

@@ -3,7 +3,8 @@
  * a vertical band and glides it home after a release. The mouse handlers record the onset of the
  * first touch, follow the pointer, show the lid's child sprite while dragging, and treat a
  * position within 1.5 units of the lid as a drop. A drop turns off the toy colliders and starts
- * LoadRun on the manager, which scores the answer and moves this object back.
+ * LoadRun on the manager, which scores the answer and moves this object back. An object disabled
+ * while held or still gliding is put back home at once, so OnEnable always records its real home.
  */
 using UnityEngine;
 
@@ -23,9 +24,39 @@
     public Vector2 posizioneiniziale;
 
     private void OnEnable() {
-        //Imposto la posizione iniziale (fissa)
+        //Imposto la posizione iniziale (fissa): OnDisable riporta a casa un oggetto interrotto
         posizioneiniziale = transform.position;
         posizionato = false;
+    }
+
+    private void OnDisable() {
+        // A delivered object is left alone: LoadRun scores it and moves it back.
+        if(posizionato == true)
+        {
+            return;
+        }
+
+        //Disattivato mentre era in mano: OnMouseUp non arriva, chiudo qui il trascinamento
+        if(trascina == true)
+        {
+            // When the scene closes, the lid and the arrow may be destroyed before this object.
+            if(coperchio != null)
+            {
+                NascondiCoperchio();
+            }
+            if(freccia != null)
+            {
+                NascondiFreccia();
+            }
+            FermaTrascinamento();
+        }
+
+        // Away from home, either just interrupted or still gliding: the next OnEnable records
+        // the position as home, so the object has to be there before then.
+        if(riposiziona == true)
+        {
+            TornaACasa();
+        }
     }
 
     void Update () {
@@ -45,14 +76,11 @@
             // unless it is 1.
             if(Vector2.Distance(transform.position, posizioneiniziale) < 0.2f)
             {
-                if(GetComponent<SpriteRenderer>().sortingOrder != 1)
-                {
-                    GetComponent<SpriteRenderer>().sortingOrder = 2;
-                }
+                RipristinaOrdine();
             }
             
             if(Vector2.Distance(transform.position, posizioneiniziale) < 0.01f) {
-                riposiziona = false;
+                TornaACasa();
             }
         }
     }
@@ -121,22 +149,56 @@
 
     void OnMouseUp() {
         // A release before reaching the lid hides the lid sprite shown during the drag.
-        if(coperchio.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled == true && posizionato == false)
-        {
-            coperchio.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+        if(posizionato == false)
+        {
+            NascondiCoperchio();
         }
         
         if(posizionato == false)
         {
-            if(freccia.activeSelf == true)
-            {
-                freccia.SetActive(false);
-            }
-        }
-
+            NascondiFreccia();
+        }
+
+        // This clears attivo, which lets Update glide the object home unless it was delivered.
+        FermaTrascinamento();
+    }
+
+    //Disabilita la scia e azzera lo stato del trascinamento
+    void FermaTrascinamento() {
         GetComponent<TrailRenderer>().enabled = false;
-
-        // Clearing attivo lets Update glide the object home unless it was delivered.
         attivo = false;
+        trascina = false;
+    }
+
+    //Nasconde lo sprite del coperchio mostrato durante il trascinamento
+    void NascondiCoperchio() {
+        SpriteRenderer sprite = coperchio.transform.GetChild(0).GetComponent<SpriteRenderer>();
+        if(sprite.enabled == true)
+        {
+            sprite.enabled = false;
+        }
+    }
+
+    //Nasconde la freccia se visibile
+    void NascondiFreccia() {
+        if(freccia.activeSelf == true)
+        {
+            freccia.SetActive(false);
+        }
+    }
+
+    // Puts the draw order back to 2, unless it is 1.
+    void RipristinaOrdine() {
+        if(GetComponent<SpriteRenderer>().sortingOrder != 1)
+        {
+            GetComponent<SpriteRenderer>().sortingOrder = 2;
+        }
+    }
+
+    // Places the object exactly at home, so that no remainder of the glide is recorded later.
+    void TornaACasa() {
+        transform.position = posizioneiniziale;
+        RipristinaOrdine();
+        riposiziona = false;
     }
 }
